When a create-geometry handler copies an NX body, it gets the faces, the edges and their Parasolid ids back as separate arrays matched only by index. To track one particular face, the handler has to search an array for it and reuse the position in another array. Going from a Parasolid id back to the NX face or edge needs the same search in reverse. Please let handlers copy a body and then ask directly for the Parasolid id of a source object, or the source object of an id. The existing array-based CopyNXBody must keep working exactly as it does.

CopyNXBody has one input and five outputs: the id of the copied body, a Face array with a ParasolidId array, and an Edge array with another ParasolidId array. The face arrays are both built with length1 and the edge arrays are both built with length2, so an entry in one array belongs to the entry at the same index in its partner. That index is the only link between an NX object and its copy. Nothing in the signature says so, and nothing helps a caller follow the link.

The link matters because the two tracking data methods sit on opposite sides of it. CreateTrackingDataForParasolidEntity wants the ParasolidId of the copied entity, while an NX source object is identified by its Tag. A handler that knows a face the user selected must therefore turn that face into an id before it can track the copy. A handler that holds an id after its modelling steps must turn it back into a face or edge to learn where it came from. Today each handler writes both searches itself, once for faces and once for edges.

Take a body for which CopyNXBody returns faces F0, F1 and F2 with the ids 101, 102 and 103. To track the copy of F2, a caller now loops over sourceFaces until it reaches index 2, and then reads parasolidFaceIds[2] to get 103. If it reads parasolidEdgeId[2] by mistake, the code still compiles, because both arrays have the type ParasolidId[], and the tracking data then describes an edge. With the new method, the caller asks the copy for GetParasolidId(F2) and gets 103. GetSource(103) gives F2 back.

I want a result object that holds both directions, so I add a nested class, NXBodyCopy, and a method, CopyNXBodyWithLookup, that returns it. The new method calls the existing CopyNXBody and hands its five outputs to the constructor. The native call, its error check and the conversion of the arrays therefore stay in one place, and a nonzero error code still surfaces as the NXException that CopyNXBody throws. No NXBodyCopy is created in that case.

One alternative is to keep the pairs inside the event and add lookup methods there. I reject it because a handler may copy more than one body, and the event would then have to decide which copy a question refers to. It would also gain state that has to be cleared at some point. The callback in CustomFeatureClass receives the event through NXObjectManager.Get, so the event object may well be reused between calls, although that would have to be checked. A separate object per copy avoids the question altogether.

Another alternative is to return two dictionaries through out parameters. That would remove the index arithmetic, but the caller would still have to choose between a face dictionary and an edge dictionary, and the reverse direction would need two more. A single GetParasolidId that takes a TaggedObject covers the body, its faces and its edges. A single GetSource returns a TaggedObject, so a caller that needs a Face or an Edge has to cast the result. I accept that cast, because one id can belong to any of the three kinds.

The new method gets its own name instead of becoming an overload of CopyNXBody. An overload with only the body parameter would compile, but two methods with the same name would make a lookup by name through reflection ambiguous. The signature of the current method, its results and its exceptions do not change, so a handler that passes five out arguments today gets the same values afterwards.

For the forward direction I key the dictionary on the Tag and not on the object reference. The Tag is what the class already sends to native code to identify an object, and it gives the right answer even if two managed wrappers stand for the same NX object. For the reverse direction the ParasolidId itself is the key. Both dictionaries are filled by one private Add method, so a pair cannot end up in only one of them.

The two lookups treat a miss differently, and I do that on purpose. Asking for the id of an object that was not copied is a mistake by the caller, and there is no safe ParasolidId to return, so GetParasolidId throws an ArgumentException. Asking for the source of an unknown id is ordinary, because a handler can create new faces in its own Parasolid operations. GetSource therefore returns null for such an id. In the example, GetSource(250) is null, whereas GetParasolidId for a face of some other body throws.

There are a few edge cases. CopyNXBody accepts a null body, so the constructor records the body pair only when there is a source, while ParasolidBodyId is set either way. A body without edges, such as a sphere, reports an edge count of zero, and the loop over the edges then does nothing, provided that JAM.ToObjectArray returns an empty array for that count. It probably does, but this should be confirmed. The object is also a record of the moment of copying: if a later operation deletes or merges an entity, the stored id does not follow. The summary of the class says so.

The comments need some care as well. The header comment describes copying as a way to get ids and says that returned arrays become managed arrays, so it should mention the second form of the result. The summary of CopyNXBody should point to the new method, and the summary of CreateTrackingDataForParasolidEntity should say where the id of a copied face or edge can come from. The dictionaries need System.Collections.Generic, which belongs with the other System imports at the top of the namespace.

A test needs a running NX session, because the copy itself is native. It should copy a block both ways and check that every face and edge has an id in the lookup and that GetSource leads back to an object with the same Tag. The ids themselves may differ between two copies, so they should not be compared across them. It should also pin down that the source body maps to ParasolidBodyId, that a face of another body causes an ArgumentException, and that an id from outside the copy gives null. A sphere is a good additional input, because it covers the case without edges.

@@ -1,14 +1,17 @@
 /*
  * Gives a create-geometry handler access to its event. It can read and replace the Parasolid
  * bodies, create tracking data for a Parasolid entity or an NX object and append it as output. It
- * can also copy an NX body to get Parasolid ids for the body and its faces and edges. Every method
- * calls a libjafeatures function with the event's Tag and throws an NXException on a nonzero error
- * code. Returned native arrays or pointers become managed arrays or TrackingData wrappers.
+ * can also copy an NX body to get Parasolid ids for the body and its faces and edges, either as
+ * parallel arrays or as an NXBodyCopy that links each id to its NX source. Every method of the
+ * event calls a libjafeatures function with the event's Tag and throws an NXException on a nonzero
+ * error code. Returned native arrays or pointers become managed arrays, TrackingData wrappers or
+ * the lookups of an NXBodyCopy.
  */
 namespace NXOpen.Features
 {
     using global::System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -39,6 +42,63 @@
         }
 
         /// <summary>
+        /// The result of CopyNXBodyWithLookup. It links the source body, faces and edges to the
+        /// Parasolid ids of their copies, in both directions. It records the moment of the copy and
+        /// does not follow later changes to the Parasolid body.
+        /// </summary>
+        public sealed class NXBodyCopy
+        {
+            private readonly ParasolidId parasolidBodyId;
+            private readonly Dictionary<Tag, ParasolidId> idsBySource = new Dictionary<Tag, ParasolidId>();
+            private readonly Dictionary<ParasolidId, TaggedObject> sourcesById = new Dictionary<ParasolidId, TaggedObject>();
+
+            internal NXBodyCopy(Body sourceBody, ParasolidId parasolidBodyId, Face[] sourceFaces, ParasolidId[] parasolidFaceIds, Edge[] sourceEdges, ParasolidId[] parasolidEdgeIds)
+            {
+                this.parasolidBodyId = parasolidBodyId;
+                // CopyNXBody accepts a null body, and then there is no source to record.
+                if (sourceBody != null)
+                    this.Add(sourceBody, parasolidBodyId);
+                for (int i = 0; i < sourceFaces.Length; i++)
+                    this.Add(sourceFaces[i], parasolidFaceIds[i]);
+                for (int i = 0; i < sourceEdges.Length; i++)
+                    this.Add(sourceEdges[i], parasolidEdgeIds[i]);
+            }
+
+            public ParasolidId ParasolidBodyId
+            {
+                get { return this.parasolidBodyId; }
+            }
+
+            /// <summary>
+            /// Gives the id of the copy of the source body or of one of its faces or edges. Any
+            /// other object throws an ArgumentException.
+            /// </summary>
+            public ParasolidId GetParasolidId(TaggedObject source)
+            {
+                ParasolidId parasolidId;
+                if (!this.idsBySource.TryGetValue(source.Tag, out parasolidId))
+                    throw new ArgumentException("The object is not part of the copied body.", "source");
+                return parasolidId;
+            }
+
+            /// <summary>
+            /// Gives the NX body, face or edge that the entity was copied from, or null for an id
+            /// that is not from this copy, such as a face the handler created itself.
+            /// </summary>
+            public TaggedObject GetSource(ParasolidId parasolidId)
+            {
+                TaggedObject source;
+                return this.sourcesById.TryGetValue(parasolidId, out source) ? source : null;
+            }
+
+            private void Add(TaggedObject source, ParasolidId parasolidId)
+            {
+                this.idsBySource[source.Tag] = parasolidId;
+                this.sourcesById[parasolidId] = source;
+            }
+        }
+
+        /// <summary>
         /// Native code reports a count and a pointer, and JAM.ToEnumArray builds a ParasolidId
         /// array of that length. For example, a count of 2 gives a two-element array.
         /// </summary>
@@ -67,7 +127,8 @@
 
         /// <summary>
         /// Each call wraps the returned native pointer in a new TrackingData, which can then be
-        /// passed to AppendOutputTrackingData.
+        /// passed to AppendOutputTrackingData. For a face or edge of a copied NX body,
+        /// NXBodyCopy.GetParasolidId gives the id to pass here.
         /// </summary>
         public TrackingData CreateTrackingDataForParasolidEntity(ParasolidId parasolidId)
         {
@@ -103,7 +164,8 @@
 
         /// <summary>
         /// The face, edge and id arrays are assigned only after the error check. On a nonzero code
-        /// the exception leaves them unassigned for the caller.
+        /// the exception leaves them unassigned for the caller. CopyNXBodyWithLookup returns the
+        /// same data as an object that can be searched by source or by id.
         /// </summary>
         public void CopyNXBody(Body solidTag, out ParasolidId parasolidBodyId, out Face[] sourceFaces, out ParasolidId[] parasolidFaceIds, out Edge[] sourceEdges, out ParasolidId[] parasolidEdgeId)
         {
@@ -127,5 +189,20 @@
             sourceEdges = (Edge[])JAM.ToObjectArray(typeof(Edge), length2, intPtr3);
             parasolidEdgeId = (ParasolidId[])JAM.ToEnumArray(typeof(ParasolidId), length2, intPtr4);
         }
+
+        /// <summary>
+        /// Copies the body through CopyNXBody, with the same errors, and links each source object
+        /// to the Parasolid id of its copy. Each call makes a new copy with its own NXBodyCopy.
+        /// </summary>
+        public NXBodyCopy CopyNXBodyWithLookup(Body solidTag)
+        {
+            ParasolidId parasolidBodyId;
+            Face[] sourceFaces;
+            ParasolidId[] parasolidFaceIds;
+            Edge[] sourceEdges;
+            ParasolidId[] parasolidEdgeIds;
+            this.CopyNXBody(solidTag, out parasolidBodyId, out sourceFaces, out parasolidFaceIds, out sourceEdges, out parasolidEdgeIds);
+            return new NXBodyCopy(solidTag, parasolidBodyId, sourceFaces, parasolidFaceIds, sourceEdges, parasolidEdgeIds);
+        }
     }
 }
